The attachment lists for package nodes, employees and sessions only ever contain the newest version of each file. To show the whole history of a record, a caller has to fetch the list and then ask for the versions of every attachment one at a time. We want callers to be able to ask any of the three lists for older versions as well, with each attachment's versions kept together and the newest one first. For nodes this must also cover the parents when they are requested. Existing calls must return exactly what they return today, under the same access checks.

The three lists share one shape. Each narrows ATTACHMENT by TABLEID and DATAID, demands ISNEWEST equal to "Y" in the same Where, materialises the rows with ToList, and turns them into AttachmentInfo clones. The flag is hard-wired into every query, so a row that is not flagged newest can never come out of any of them, whatever the caller wants.

The only way to the older rows today is per attachment. The connector client calls GetAttachmentVersions with a single attachment ID, so a history view for a record first needs the list and then one more call for each entry. For a node with twenty attachments that makes twenty-one calls where one query per record could do. With parents included it gets worse, since the list already spans several nodes and the caller has to walk all of them again.

I want the choice to sit on the list methods themselves, as a trailing optional parameter includeOldVersions that defaults to false. The connector calls GetEmployeeAttachments and GetSessionAttachments with one argument and GetNodeAttachments with two, and those calls keep compiling and keep meaning newest only. Separate history methods would also work, but each would have to repeat its access check, and I prefer one method per record type with a single check in front of it. An optional parameter does change the compiled signature, so assemblies calling these methods need to be rebuilt along with this one; that is probably how the solution is built anyway.

Threading a condition through three nearly identical queries would triple the chance of getting one of them wrong. I therefore put the version choice and the conversion to clones into one private helper, LoadAttachments, which receives the rows already narrowed to one record. It takes an IQueryable rather than a table ID and a data ID, so each caller keeps its own TABLEID and DATAID comparison as it stands, and nothing is fetched before the helper decides whether to add the ISNEWEST condition.

In the default case the helper appends a second Where on ISNEWEST, which is logically the same filter as the present combined condition and is still evaluated by the database. I add no sorting there. The current queries state no order, and imposing one would change what existing callers receive. A default call should keep giving the same rows in whatever order the database returns them.

With old versions included, order matters much more, because several entries belong to the same attachment and an arbitrary mix is hard to use. Versions of one attachment share its AUTOID, so I sort by that and then put the row flagged "Y" first. I do this after ToList, in memory: the row set is limited to one record, and it avoids depending on how the database provider translates ordering by a boolean expression. Both sorts are stable, so the older versions of one attachment stay in the order they were read. I promise nothing about their order among themselves.

As an example, take a package node with attachment 5 stored in three versions, the last flagged newest, and attachment 8 stored once and flagged newest. Under the present lines GetNodeAttachments(nodeID, false) gives two entries, the newest of 5 and the only one of 8. Under the new lines the same call still gives those two, while passing true as a third argument gives four: the newest 5, the two older 5s, then 8.

For parents, FillNodeAttachmentList has to hand the choice on in its recursion, otherwise only the start node would show history. If the node above sits directly under a root that owns attachment 3 in one version, asking for parents and old versions gives 5, 5, 5, 8, 3. The sort applies inside each node, so 3 stays last although its ID is the lowest. That keeps the existing rule that a node's own attachments come before its parent's, and the caller can still see where inherited entries start.

Access does not move. The node list still calls HasReadAccess on the start node before anything is filled, and the employee and session methods still return an empty sequence early for users without staff-column read access, before the new helper is reached. An attachment whose rows are all unflagged is an edge case: it stays absent by default, as now, and appears with its remaining rows when old versions are requested. A record without any rows gives an empty result either way.

A test should pin down that calls without the new argument return only rows flagged "Y" for all three record types, and that passing true returns every row of the record, grouped by AUTOID with the flagged one at the head of its group. A node test with one parent should check that the parent's older versions arrive too and come after the child's. The comments saying that the lists hold only newest rows become false once the option exists, so they need to say when that applies.

@@ -3,7 +3,8 @@
  * which reads attachment records and stored file bytes and decides edit rights. Init builds the
  * entity connection string from application settings and hands it to AttachmentsDatabase;
  * IsAvailable and GetInstance both call it, so whichever runs first does the setup. Node, employee
- * and session lists come from the XTDatabase context and keep only rows whose ISNEWEST is "Y".
+ * and session lists come from the XTDatabase context and keep only rows whose ISNEWEST is "Y",
+ * unless the caller asks for old versions as well.
  * File bytes live in the separate attachments context, and CompressData and DecompressData are
  * shared with the command classes that write them.
  */
@@ -212,26 +213,46 @@
         }
 
         /// <summary>
-        /// Adds the newest attachments of this package node, then, when withParent is set, of each
+        /// Reads the given rows of one record and returns them as cloned list entries. Without
+        /// includeOldVersions only rows flagged newest are read, in database order. With it all
+        /// rows are read and grouped by AUTOID, which the versions of an attachment share; the
+        /// newest version comes first in its group.
+        /// </summary>
+        private static IEnumerable<AttachmentInfoData> LoadAttachments(IQueryable<ATTACHMENT> rows, bool includeOldVersions)
+        {
+            List<ATTACHMENT> atts;
+
+            if (includeOldVersions)
+                atts = rows.ToList().OrderBy(att => att.AUTOID).ThenByDescending(att => att.ISNEWEST == "Y").ToList();
+            else
+                atts = rows.Where(att => att.ISNEWEST == "Y").ToList();
+
+            return atts.Select(d => new AttachmentInfo(d)).Select(ai => ai.Clone());
+        }
+
+        /// <summary>
+        /// Adds the attachments of this package node, then, when withParent is set, of each
         /// parent until a root is reached; a node two levels below the root adds its own, its
-        /// parent's and the root's, in that order.
-        /// </summary>
-        private void FillNodeAttachmentList(UserPackage node, bool withParent, List<AttachmentInfoData> list, Entities context)
+        /// parent's and the root's, in that order. includeOldVersions applies to every node
+        /// visited.
+        /// </summary>
+        private void FillNodeAttachmentList(UserPackage node, bool withParent, bool includeOldVersions, List<AttachmentInfoData> list, Entities context)
         {
             int tableID = InterfaceTools.DataTypeToTableID(DataType.Package);
 
-            List<ATTACHMENT> atts = context.ATTACHMENT.Where(att => att.TABLEID == tableID && att.DATAID == node.AutoID && att.ISNEWEST == "Y").ToList();
-
-            list.AddRange(atts.Select(d => new AttachmentInfo(d)).Select(ai => ai.Clone()));
+            IQueryable<ATTACHMENT> rows = context.ATTACHMENT.Where(att => att.TABLEID == tableID && att.DATAID == node.AutoID);
+
+            list.AddRange(LoadAttachments(rows, includeOldVersions));
 
             if (withParent && !node.IsRoot)
-                FillNodeAttachmentList(node.Parent, withParent, list, context);
+                FillNodeAttachmentList(node.Parent, withParent, includeOldVersions, list, context);
         }
 
         /// <summary>
         /// Read access is checked on the start node; without it the result is an empty list.
-        /// </summary>
-        public IEnumerable<AttachmentInfoData> GetNodeAttachments(int nodeID, bool withParent)
+        /// Holds newest versions only unless includeOldVersions is set.
+        /// </summary>
+        public IEnumerable<AttachmentInfoData> GetNodeAttachments(int nodeID, bool withParent, bool includeOldVersions = false)
         {
             List<AttachmentInfoData> result = new List<AttachmentInfoData>();
 
@@ -239,7 +260,7 @@
 
             UserPackage startNode = _xtApp.GetUserPackage(nodeID);
             if (startNode.AccDescriptor.HasReadAccess()) {
-                FillNodeAttachmentList(startNode, withParent, result, ctx);
+                FillNodeAttachmentList(startNode, withParent, includeOldVersions, result, ctx);
             }
 
             return result;
@@ -247,9 +268,10 @@
 
         /// <summary>
         /// Empty when the login user lacks read access to staff columns; otherwise the newest
-        /// attachments stored for this employee ID.
-        /// </summary>
-        public IEnumerable<AttachmentInfoData> GetEmployeeAttachments(int employeeID)
+        /// attachments stored for this employee ID, with their older versions when
+        /// includeOldVersions is set.
+        /// </summary>
+        public IEnumerable<AttachmentInfoData> GetEmployeeAttachments(int employeeID, bool includeOldVersions = false)
         {
             List<AttachmentInfoData> result = new List<AttachmentInfoData>();
             Entities ctx = XTDatabase.XTDatabase.GetContext();
@@ -258,18 +280,18 @@
                 return Enumerable.Empty<AttachmentInfo>();
             int tableID = InterfaceTools.DataTypeToTableID(DataType.Employee);
 
-            List<ATTACHMENT> atts = ctx.ATTACHMENT.Where(att => att.TABLEID == tableID && att.DATAID == employeeID && att.ISNEWEST == "Y").ToList();
-
-            result.AddRange(atts.Select(d => new AttachmentInfo(d)).Select(ai => ai.Clone()));
+            IQueryable<ATTACHMENT> rows = ctx.ATTACHMENT.Where(att => att.TABLEID == tableID && att.DATAID == employeeID);
+
+            result.AddRange(LoadAttachments(rows, includeOldVersions));
 
             return result;
         }
 
         /// <summary>
         /// Same query as GetEmployeeAttachments with the session table ID, behind the same
-        /// staff-column read check.
-        /// </summary>
-        public IEnumerable<AttachmentInfoData> GetSessionAttachments(int sessionID) {
+        /// staff-column read check and with the same meaning of includeOldVersions.
+        /// </summary>
+        public IEnumerable<AttachmentInfoData> GetSessionAttachments(int sessionID, bool includeOldVersions = false) {
             List<AttachmentInfoData> result = new List<AttachmentInfoData>();
             Entities ctx = XTDatabase.XTDatabase.GetContext();
 
@@ -277,9 +299,9 @@
                 return Enumerable.Empty<AttachmentInfo>();
             int tableID = InterfaceTools.DataTypeToTableID(DataType.Session);
 
-            List<ATTACHMENT> atts = ctx.ATTACHMENT.Where(att => att.TABLEID == tableID && att.DATAID == sessionID && att.ISNEWEST == "Y").ToList();
-
-            result.AddRange(atts.Select(d => new AttachmentInfo(d)).Select(ai => ai.Clone()));
+            IQueryable<ATTACHMENT> rows = ctx.ATTACHMENT.Where(att => att.TABLEID == tableID && att.DATAID == sessionID);
+
+            result.AddRange(LoadAttachments(rows, includeOldVersions));
 
             return result;
         }
